A gem picker cell does not keep its picture in step with its gem. When a cell is given another gem, the name changes at once but the previous icon stays up with no spinner, and a slow answer for the earlier gem can even replace the right icon. If an icon cannot be loaded, the spinner turns forever.

The cell should only ever show the icon of its current gem, and spin only while an icon is expected. It should retry a failed load a few times, then stop; setting the same gem again should start over. Cells should also clean up the icon materials they create.

The setter of GemTypeID and LoadDone share only one piece of knowledge about the icon, namely whether texture.material is null. The setter reads it to decide on the spinner, LoadDone fills it, and Update reads it again to hide the spinner. That one test cannot say which gem the material belongs to, whether a load is still running, or whether a load has failed. All the faults I want to fix come from that.

The first fault shows when a cell changes gem. Say the cell holds id 101 with its icon loaded, and GemTypeID is set to 102. The present lines start a load for 102, then find texture.material not null and switch the spinner off. Until the new bytes arrive the cell carries the name of 102 over the picture of 101, with no hint that anything is pending. With the new lines StartIconLoad drops the old material first and marks the cell as waiting, so the spinner turns over an empty picture until the icon of 102 is there.

The second fault is order. LoadDone takes whatever bytes it is handed and puts them on the texture. If the cell goes from 101 to 102 while 101 is still loading, and the answer for 102 comes first, the answer for 101 overwrites it and stays. In the new code each request takes a number from loadRequest and its callback carries that number along. The late answer for 101 holds 1 while the field is at 2, so LoadDone returns before touching anything.

I considered comparing gem ids in the callback instead of a counter. That works for 101 to 102, but for 101, 102 and back to 101 both answers for 101 would pass, and the second would build another material on top of the first. A counter that grows with every request has no such case, and it covers retries and destruction by the same comparison.

LoadDone already receives a second argument called param, which looks made for this sort of context. I do not know how LoadData fills it, and the present call passes nothing for it, so I would be guessing at an overload. A lambda with the same two object parameters fits wherever the method group fits today, and it captures the request number without asking anything of the loader.

The third fault is failure. Null bytes or a failed decode leave the material unset, and the comment above LoadDone says outright that the spinner keeps turning. Nothing in the cell asks again: a second set with the same id skips the load because gemTypeID already equals value. One lost request therefore costs the cell its icon for as long as it keeps that gem.

I want a small bounded retry for this. A load gets three attempts in all, with a pause of two seconds after a failed one. The spinner stays on through the pauses, since an icon is still expected. After the third failure the state becomes Failed and the spinner goes off, leaving the cell without a picture. Its name and count do not depend on the icon load, and BeClick passes the type id whatever the icon state is.

With concrete values: for an icon whose every load returns null, the present code makes one request and spins without end. The new code requests at the start, schedules a retry after the first null and again after the second, and on the third finds loadAttempts at 3, not below MaxLoadAttempts, and gives up. Setting the same id once more then reaches the Failed branch of the setter and begins again with loadAttempts at zero.

The retry runs from Update rather than from the failure itself. If the loader answers synchronously, which may happen for something it already holds, an immediate retry would nest calls and burn all attempts at once. Update needs only a comparison against retryAt, which is negative while no retry is due. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the retry. An inactive cell simply waits until Update runs again.

A synchronous success also has to work inside the setter. StartIconLoad sets Waiting before it calls the loader, so LoadDone can move the state to Ready during that call, and the spinner check at the end of the setter then sees Ready and hides it. The other order, marking the cell as waiting after the call, would overwrite the result and leave the spinner on for good.

The spinner check still runs on every set, but it now asks for the state instead of the material. That changes one corner: id 0 on a fresh cell equals the initial gemTypeID, so no load starts, and today the cell spins for an icon that nobody requested. With the state at None the spinner is hidden. Update no longer needs to switch the spinner off every frame, because LoadDone and LoadFailed do so when the outcome is known.

Each successful load creates a Material, and replacing it now happens by design, so the cell must release the ones it made. ClearIcon destroys iconMaterial when another gem comes in, and OnDestroy does the same for the last one. OnDestroy also raises loadRequest so that an answer arriving afterwards is ignored. I leave the Texture2D from Global.byte2texture alone: it is probably new for each call, but if that helper ever shares textures, destroying one would blank other cells.

For callers the surface stays as it is. GemsPopup holds an origin cell and calls Init with a hole index, a type id and a count, and the signature and the order of type before count do not change. Whether the popup ever hands a second gem to an existing cell still has to be checked; Init and the public setter allow it, so the cell ought to be right in that case too. It also remains to be checked that the loader does not remember a failure, since a retry would then be pointless, though harmless.

A test should use a loader whose answers can be released by hand. It should pin down that changing the gem clears the picture and starts the spinner, that answers released in reverse order leave the later icon in place, and that a null followed by good bytes ends with an icon and no spinner. It should also check that three failures stop the requests and the spinner, that setting the same id then makes a new request, and that an answer after destruction does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one cell of the gem picker. Setting GemTypeID reads the item definition, colours the name
  * label by quality, strips the gem word from the name, and starts an asynchronous icon load.
- * LoadDone wraps the loaded bytes in a material on the texture. A loading spinner turns until that
- * material exists: Update hides it and refreshes the quality effect each frame. A click passes the
- * type id to the owning GemsPopup.
+ * LoadDone wraps the loaded bytes in a material on the texture, unless the cell has moved on to
+ * another gem meanwhile. A loading spinner turns while an icon is expected. Update repeats a failed
+ * load after a pause, up to a fixed number of attempts, and refreshes the quality effect each
+ * frame. A click passes the type id to the owning GemsPopup.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,13 +30,45 @@
 
     string EffectColor = string.Empty;
 
+    enum IconState
+    {
+        /// <summary>No icon has been asked for yet.</summary>
+        None,
+        /// <summary>A load is running, or the next attempt is due soon.</summary>
+        Waiting,
+        /// <summary>The icon of the current gem is on the texture.</summary>
+        Ready,
+        /// <summary>All attempts failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Attempts for one icon, the first one included.
+    /// </summary>
+    const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    const float RetryDelay = 2f;
+
+    IconState iconState = IconState.None;
+    string iconFile = string.Empty;
+    int loadAttempts = 0;
+    // Number of the latest request; an answer that carries another number is out of date.
+    int loadRequest = 0;
+    // Real time of the next attempt, negative while none is due.
+    float retryAt = -1f;
+    // The material made by this cell, which it has to destroy itself.
+    Material iconMaterial;
+
     public int GemTypeID
     {
         get { return gemTypeID; }
         set
         {
-            // Definition, colour and icon are reloaded only when the id changes, but the spinner
-            // check below runs on every set.
+            // Definition, colour and icon are reloaded only when the id changes, except that an
+            // icon that was given up is tried again. The spinner check below runs on every set.
             if (gemTypeID != value)
             {
                 gemTypeID = value;
@@ -74,50 +107,106 @@
                 string iconPath = ToolsID2String.tran(Global.mInterClient.mItemDesp2[value].mIconID);
                  string s = "data/i/" + iconPath + ".png";
                 
-                    // LoadDone is called with the loaded bytes when the load finishes.
-                    Global.netload.LoadData(s, LoadDone);
-            }
-
-            if (texture.material == null)
-            {
-                Loading.gameObject.SetActive(true);
-                // The tween lasts 100000 seconds and turns to 800 × 100000 degrees, so the spinner
-                // turns 800 degrees per second.
-                TweenRotation twr = UITweener.Begin<TweenRotation>(Loading.gameObject, 100000f);
-                twr.from = Vector3.zero;
-                float s = 800;
-                twr.to = new Vector3(0, 0, 100000 * s);
-            }
-            else
-            {
-                Loading.gameObject.SetActive(false);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Null bytes or a failed decode leave the material unset, so the spinner keeps turning.
-    /// </summary>
-    void LoadDone(System.Object retValue, System.Object param)
-    {
+                StartIconLoad(s);
+            }
+            else if (iconState == IconState.Failed)
+            {
+                StartIconLoad(iconFile);
+            }
+
+            ShowSpinner(iconState == IconState.Waiting);
+
+        }
+    }
+
+    void ShowSpinner(bool show)
+    {
+        Loading.gameObject.SetActive(show);
+        if (show)
+        {
+            // The tween lasts 100000 seconds and turns to 800 × 100000 degrees, so the spinner
+            // turns 800 degrees per second.
+            TweenRotation twr = UITweener.Begin<TweenRotation>(Loading.gameObject, 100000f);
+            twr.from = Vector3.zero;
+            float s = 800;
+            twr.to = new Vector3(0, 0, 100000 * s);
+        }
+    }
+
+    /// <summary>
+    /// Drops the icon on show and asks for another one with a full set of attempts.
+    /// </summary>
+    void StartIconLoad(string file)
+    {
+        ClearIcon();
+        iconFile = file;
+        loadAttempts = 0;
+        // Set before the request, because the answer may come during the call.
+        iconState = IconState.Waiting;
+        RequestIcon();
+    }
+
+    void RequestIcon()
+    {
+        loadAttempts++;
+        retryAt = -1f;
+        int request = ++loadRequest;
+        // LoadDone is called with the loaded bytes when the load finishes.
+        Global.netload.LoadData(iconFile, (System.Object retValue, System.Object param) => LoadDone(request, retValue));
+    }
+
+    /// <summary>
+    /// Null bytes or a failed decode count as a failed attempt.
+    /// </summary>
+    void LoadDone(int request, System.Object retValue)
+    {
+        // The cell shows another gem by now, or is destroyed.
+        if (request != loadRequest)
+        {
+            return;
+        }
+
         byte[] binary = (byte[])retValue;
         if (binary != null)
         {
             Texture2D textureD = Global.byte2texture(binary);
             if (textureD != null)
             {
-                Material mat = new Material(shader);
-                mat.mainTexture = textureD;
-                texture.material = mat;
+                iconMaterial = new Material(shader);
+                iconMaterial.mainTexture = textureD;
+                texture.material = iconMaterial;
                 textureD = null;
-                mat = null;
+                iconState = IconState.Ready;
+                retryAt = -1f;
             }
 
             binary = null;
 
         }
 
+        if (iconState == IconState.Ready)
+        {
+            ShowSpinner(false);
+        }
+        else
+        {
+            LoadFailed();
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt, or gives the icon up and stops the spinner after the last one.
+    /// </summary>
+    void LoadFailed()
+    {
+        if (loadAttempts < MaxLoadAttempts)
+        {
+            retryAt = Time.realtimeSinceStartup + RetryDelay;
+            return;
+        }
+
+        iconState = IconState.Failed;
+        ShowSpinner(false);
     }
 
     int num = 0;
@@ -145,7 +234,7 @@
 
     /// <summary>
     /// The type is set before the count, so the definition and icon load start before the label is
-    /// filled.
+    /// filled. A cell may be given another gem at any time; the icon of the earlier one is dropped.
     /// </summary>
     public void Init(int HoleIndex, int GemTypeID, int num)
     {
@@ -156,13 +245,36 @@
 
     void Update()
     {
-        if (texture.material != null)
-        {
-            Loading.gameObject.SetActive(false);
+        if (iconState == IconState.Waiting && retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            RequestIcon();
         }
         StartItemEffect();
 
     }
+
+    void ClearIcon()
+    {
+        texture.material = null;
+        DestroyIconMaterial();
+    }
+
+    void DestroyIconMaterial()
+    {
+        if (iconMaterial != null)
+        {
+            Destroy(iconMaterial);
+            iconMaterial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Makes an answer that is still on its way out of date.
+        loadRequest++;
+        DestroyIconMaterial();
+    }
+
     public void BeClick()
     {
         GemsPanel.SelectGem(GemTypeID);
